Global.Clone is meant to produce an independent deep copy, but private fields declared in base classes are only copied shallowly. The clone therefore still shares those objects with the original. Inherited private state should be deep-copied like every other field.

For ordinary classes, Clone first calls MemberwiseClone through reflection. It then walks T.GetFields with NonPublic, Public and Instance, replacing every class-typed field with a recursive Clone of the original's value. Type.GetFields on a derived type returns the public and protected fields it inherits, but not the private fields declared in its base classes. The existing comment admits this: those fields keep the shallow values from MemberwiseClone.

Take a base class B with a private List<int> items and a derived class D that adds a public string name. Today Clone(d) returns a D whose name is the original string and whose items is the very same list as the original's. Adding to the clone's list then silently changes the source. After the change, the clone gets its own list with the same contents. For a class with no base fields, the result is the same as before.

I want to walk the inheritance chain, from T up through BaseType until null, and ask each level for its fields with DeclaredOnly added to the flags. DeclaredOnly matters. Without it, protected and public fields of a base would come back both at the derived level and at their own level, and would be cloned twice. That would be wasteful and would also allocate a deep copy that is immediately overwritten. Simply dropping the public/protected ones at the derived level would be more fragile than asking each type only for what it declares. I'll put the gathering in a small private helper that returns a List<FieldInfo>. That keeps the foreach in Clone readable, and System.Collections.Generic is already imported. System.Object declares no instance fields, so reaching it costs nothing.

The value-type branch of the loop stays as it is, and readonly instance fields can still be set through FieldInfo.SetValue as they are now. The comment above the loop has to change, because it would otherwise describe the old shallow behaviour. A test should clone an instance of a derived class whose base holds a private reference field. It should assert that the clone's field is a distinct object with equal contents, and that a base protected field is not shared either.

@@ -87,9 +87,9 @@
                 // copies value-type fields, and the loop then replaces reference fields with deep
                 // copies.
                 object c = T.GetMethod("MemberwiseClone", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, null);
-                // GetFields on T returns no private fields declared in base classes, so those keep
-                // the shallow values from MemberwiseClone.
-                foreach (FieldInfo fi in T.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance))
+                // Fields are gathered from T and every base class, so private fields declared in
+                // base classes are deep-copied as well.
+                foreach (FieldInfo fi in InstanceFields(T))
                     if (fi.FieldType.IsClass)
                         fi.SetValue(c, Clone(fi.GetValue(o)));
                     else
@@ -101,6 +101,21 @@
                 System.Diagnostics.Debug.Assert(T.IsValueType);
                 return o;
             }
+        }
+
+
+
+        /// <summary>
+        /// Lists the instance fields of a type together with those declared in its base classes
+        /// </summary>
+        /// <remarks>Each field appears once, including private fields of base classes that
+        /// Type.GetFields leaves out.</remarks>
+        static List<FieldInfo> InstanceFields(Type T)
+        {
+            List<FieldInfo> l = new List<FieldInfo>();
+            for (Type t = T; t != null; t = t.BaseType)
+                l.AddRange(t.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly));
+            return l;
         }
 
 
